When a rod extend request succeeds, the success handler receives only the response model. That model gives the user status, the merged rods and the rod materials, but nothing says which rod series was extended or how many materials were requested. A handler that wants to highlight the extended rod or show the amount spent has to remember those values separately.

The response model should also report the series ID and the extend number its own request was given, and make clear when one was never given. The request sent to the server and existing callers must keep working unchanged.

RodExtendPost takes two inputs, the rod series master ID and the extend number, and each setter passes its argument to AddParam and keeps nothing else. RodExtendReceived exposes UserStatus, MergeUserRods and UserRodMaterials. None of these three says which rod the player asked to extend: the merged rods come as an array, with no property marking the one that was the target.

This matters because of how the result travels. RodExtendAPI hands its success handler a RodExtendReceived and nothing more, so the handler has the outcome without the question that produced it. RodBoxManager sets the two values on the post and later reads user status, rods and materials from the response. Any code that wants to say which series was extended must hold its own copy of the ID from the moment of sending, and that copy can be overwritten if the selection changes while the request is in flight.

The post and its response model are already created as a pair, one fresh RodExtendReceived per RodExtendPost, so the pair is the natural place to carry the request values. The obstacle is that the response object is built inline in the base constructor call, and this class keeps no typed reference to it. I let the public parameterless constructor chain to a private one that takes the response model, passes it to the base with the same isAuthenticated and isNetworkEncrypt values, and stores it in a readonly field. Callers still write new RodExtendPost() and still get a new response model each time.

I considered putting read-back properties on the post instead. That would be shorter, but it does not help a success handler, which is given the response and not the post. I also considered finding the extended rod by comparing the merged rods before and after, but that makes the client infer something it already knew when it sent the request. Reading the values from the response body is no option either, since it would rest on the server echoing them, and I have no basis for assuming that.

Both new properties are int? rather than int. Zero would be ambiguous: it could be a value that was passed or a setter that was never called. With null the difference is explicit, and a handler can still compare directly against a plain int. The setters on the properties are internal, because only the paired post has a reason to write them, while any reader may look at them.

Take a post on which SetRodSeriesMastersId(12) and SetExtendNumber(5) are called. Today the parameters rod_series_masters_id = 12 and extend_number = 5 are added, and the response model offers no property from which 12 or 5 can be read. With the new lines the same two parameters are added with the same names and values, and the response model reports RequestedRodSeriesMastersId as 12 and RequestedExtendNumber as 5. If only the first setter is called, RequestedExtendNumber stays null.

Order inside the setters matters a little. I record each value after AddParam returns, so if AddParam throws, for instance on a repeated name, the response model does not claim a value that was rejected. Whether it does throw on a repeat, or replaces the earlier value, still has to be checked in the base class; if it replaces, the recorded value follows the latest call as well. The values are available as soon as the setters run, so they describe what was requested and are no proof that the server accepted it. The property comments say so, since a reader could otherwise take them for server results.

A test should pin down that the response model paired with a post returns 12 and 5 after those calls, that both properties are null on a fresh pair, and that two posts do not share values. It should also confirm that the parameters keep their names and values, and that converting a response body leaves the recorded values alone. Nothing in RodBoxManager or RodExtendAPI has to change, because the constructor, the setters and the three existing properties keep their signatures.

@@ -12,9 +12,24 @@
 /// </summary>
 public class RodExtendPost : WWWPostBaseModel, IWWWOperator, IWWWPostReceiver
 {
+	/// <summary>
+	/// The response model paired with this request. The setters below record the requested values
+	/// on it, because a success handler is given the response model only.
+	/// </summary>
+	private readonly RodExtendReceived extendReceived;
+
 	public RodExtendPost()
-        : base(new RodExtendReceived(), isAuthenticated: true, isNetworkEncrypt: true)
+        : this(new RodExtendReceived())
 	{
+    }
+
+	/// <summary>
+	/// Keeps a typed reference to the response model that is handed to the base model.
+	/// </summary>
+	private RodExtendPost(RodExtendReceived _received)
+        : base(_received, isAuthenticated: true, isNetworkEncrypt: true)
+	{
+		this.extendReceived = _received;
     }
 
 	#region IWWWOperator
@@ -50,6 +65,8 @@
 	public void SetRodSeriesMastersId(int _rod_series_masters_id)
 	{
 		this.AddParam("rod_series_masters_id", _rod_series_masters_id);
+		// Recorded after AddParam, so a rejected value is never reported as requested.
+		this.extendReceived.RequestedRodSeriesMastersId = _rod_series_masters_id;
 	}
 
 	/// <summary>
@@ -61,6 +78,8 @@
 	public void SetExtendNumber(int _extend_number)
 	{
 		this.AddParam("extend_number", _extend_number);
+		// Recorded after AddParam, for the same reason as the series ID.
+		this.extendReceived.RequestedExtendNumber = _extend_number;
 	}
 }
 
@@ -96,6 +115,24 @@
 
 	#endregion
 
+	#region リクエスト内容
+
+	/// <summary>
+	/// 強化を要求した杖シリーズマスターID.
+	/// Copied from the paired request, not read from the response body.
+	/// Null when the request was given no series ID.
+	/// </summary>
+	public int? RequestedRodSeriesMastersId { get; internal set; }
+
+	/// <summary>
+	/// 強化を要求した素材数.
+	/// Copied from the paired request, not read from the response body.
+	/// Null when the request was given no extend number.
+	/// </summary>
+	public int? RequestedExtendNumber { get; internal set; }
+
+	#endregion
+
 	#region 変換
 
 	/// <summary>
